Callers that need one attribute or a set of child elements by name have only the plain lists on the XML node interfaces to work with. Each of them has to write its own loop and remember to compare the namespace as well as the local name, to skip comments, text and processing instructions, and to decide what a missing namespace means. It should be possible to ask any node for an attribute, or for its child elements, by local name and namespace, with the same rules everywhere. Existing implementations of the interfaces must keep compiling unchanged.

IXmlNode describes a node by NodeType, LocalName, NamespaceUri and Value, and hands out its contents as two properties, ChildNodes and Attributes, both of type List<IXmlNode>. That is enough to walk a tree from start to end, but nothing among these members answers a question by name. Anyone who wants a particular attribute gets the whole list and has to search it.

The search looks trivial and is easy to get subtly wrong. Take an element written as order with id="7" and x:id="9", where x is bound to urn:x. Its Attributes list holds two nodes whose LocalName is id, apart from any namespace declaration. A loop that compares only LocalName stops at whichever comes first, so it answers 7 even when the caller means the one in urn:x. The interface gives the caller both halves of the name but no hint that both are needed.

Children have a second trap. Suppose the content is a processing instruction with target item, an item element, some text, and another item element. ChildNodes then has four entries. In System.Xml the LocalName of a processing instruction is its target, so a comparison by name alone matches three of them. The right answer is two, which means NodeType has to be checked for Element before the name is considered.

The obvious place for a lookup is IXmlNode itself, next to the lists. I decide against that, because every class that implements the interface would then have to supply the new members or stop compiling, and each would repeat the same loop. Everything a search needs is already on IXmlNode, so a static class of extension methods does the job once for all implementations. I call it XmlNodeLookup. It reads naturally at the call site and asks nothing new of the wrappers.

The two questions deserve different answers in shape. An element cannot have two attributes with the same local name and namespace, so FindAttribute returns a single IXmlNode, or null when nothing matches. Child elements do repeat, and returning only the first would quietly hide the others, so FindChildElements returns a List<IXmlNode> in the order of ChildNodes, empty when there is no match. I keep the element type as IXmlNode rather than IXmlElement, since ChildNodes promises no more than that and a cast would assume something about the implementations.

The absence of a namespace needs a rule. NamespaceUri is a plain string, and one XML model may report null where another reports an empty string. If the comparison were strict, the same call would succeed or fail depending on what sits behind the interface. I therefore treat null and empty as equal on both sides. For the order element, asking for id with null or with an empty string gives the attribute whose value is 7, and asking for id with urn:x gives the one whose value is 9. Any other namespace gives null. The comparison itself is the ordinary string equality, so case matters, as it does in XML.

The lists can also be missing. System.Xml has no attribute collection for nodes that are not elements, and an implementation probably passes that on as a null list, though that still has to be checked. A lookup on a text node should simply find nothing, so both methods accept a null list: FindAttribute returns null and FindChildElements returns an empty list. I do not give a null node any special treatment; that is a mistake by the caller and fails as any member access does.

One awkward point is worth spelling out in the comments. The factory's namespace-aware overloads take a qualified name such as x:id, while a lookup takes the local name id. Someone who creates an attribute and then searches with the same string would get null and wonder why. I add a sentence to the factory's comment about this, a short one on each list property that points to the matching lookup, and one on NamespaceUri that states the rule for null and empty. The opening description of the file also has to mention the lookups, since it presents the lists as the whole story.

A test should pin down the two id attributes with their values 7 and 9, and the four-entry child list that yields two elements in order. It should also cover null against an empty string as the namespace, in both directions, a name that differs only in case, and a node whose Attributes or ChildNodes is null. A small hand-written implementation of IXmlNode is enough for all of these, because the lookups touch nothing beyond the interface. Existing callers see no difference, as no member of IXmlNode changes its type or name.

@@ -2,7 +2,8 @@
  * Describes an XML tree through interfaces so code can build and walk nodes without depending on
  * one concrete XML model. IXmlNode is the common base, IXmlDocumentFactory creates every kind of
  * node, and element, declaration and doctype nodes add their own members. Children and attributes
- * are both exposed as plain lists of IXmlNode.
+ * are both exposed as plain lists of IXmlNode; XmlNodeLookup searches those lists by local name
+ * and namespace.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,7 +34,8 @@
         IXmlElement CreateElement(string elementName);
         /// <summary>
         /// The namespace-aware overloads take a qualified name plus a namespace URI; the shorter
-        /// overloads take only a name.
+        /// overloads take only a name. XmlNodeLookup finds nodes by local name, without the prefix
+        /// that a qualified name carries here.
         /// </summary>
         IXmlElement CreateElement(string qualifiedName, string namespaceUri);
         IXmlNode CreateAttribute(string name, string value);
@@ -64,12 +66,72 @@
         /// </summary>
         XmlNodeType NodeType { get; }
         string LocalName { get; }
+        /// <summary>
+        /// Children of every kind; use FindChildElements to pick out elements by name.
+        /// </summary>
         List<IXmlNode> ChildNodes { get; }
+        /// <summary>
+        /// All attributes of the node; use FindAttribute to get one by name.
+        /// </summary>
         List<IXmlNode> Attributes { get; }
         IXmlNode ParentNode { get; }
         string Value { get; set; }
         IXmlNode AppendChild(IXmlNode newChild);
+        /// <summary>
+        /// Null and empty both mean that the node is in no namespace; XmlNodeLookup treats them alike.
+        /// </summary>
         string NamespaceUri { get; }
         object WrappedNode { get; }
     }
+
+    /// <summary>
+    /// Lookups by local name and namespace. They rely on IXmlNode members only, so they work for
+    /// every implementation. A missing list counts as an empty one.
+    /// </summary>
+    internal static class XmlNodeLookup
+    {
+        /// <summary>
+        /// Returns the matching attribute, or null when there is none.
+        /// </summary>
+        public static IXmlNode FindAttribute(this IXmlNode node, string localName, string namespaceUri)
+        {
+            List<IXmlNode> attributes = node.Attributes;
+            if (attributes == null)
+                return null;
+
+            foreach (IXmlNode attribute in attributes)
+            {
+                if (HasName(attribute, localName, namespaceUri))
+                    return attribute;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all matching child elements in the order of ChildNodes.
+        /// </summary>
+        public static List<IXmlNode> FindChildElements(this IXmlNode node, string localName, string namespaceUri)
+        {
+            List<IXmlNode> elements = new List<IXmlNode>();
+            List<IXmlNode> childNodes = node.ChildNodes;
+            if (childNodes == null)
+                return elements;
+
+            foreach (IXmlNode child in childNodes)
+            {
+                // Other kinds, such as processing instructions, can have the same local name.
+                if (child.NodeType == XmlNodeType.Element && HasName(child, localName, namespaceUri))
+                    elements.Add(child);
+            }
+
+            return elements;
+        }
+
+        private static bool HasName(IXmlNode node, string localName, string namespaceUri)
+        {
+            return node.LocalName == localName
+                && (node.NamespaceUri ?? string.Empty) == (namespaceUri ?? string.Empty);
+        }
+    }
 }
